Tests can read a message box but cannot answer it. `Pomocnik.hlaska` always just closes the box, so code that asks a Yes/No or OK/Cancel question can only be tested on its "closed without an answer" path.

Worse, when one action shows two message boxes in a row, only the first is handled. The second waits for a user who never comes, and the test hangs.

Tests should be able to answer a box with a chosen button. They should also be able to collect every box an action shows, in order, answering each as they say.

Today `hlaska` is a thin wrapper around `vDialogu`. It looks for a visible form whose type name is "MessageBoxForm" and reads its private `msgbox_text` field. Because its action never touches the box's `DialogResult`, `vDialogu` then closes the box. The code under test therefore always sees a box dismissed without a button press. Any branch that runs only after Yes or OK cannot be reached from a test.

The second gap sits in `vDialogu` itself. Once it has found a matching window, it sets `hotovo`, stops the timer and never looks again. That is right for a single dialog. But if the click behind `hlaska` shows a warning and then a second box, the second `ShowDialog` starts a modal loop with no timer watching it. Nothing closes it, so the test blocks for good. Suppose a handler calls MessageBox.Show("A") and then MessageBox.Show("B"). The present `hlaska` reads "A" and then never returns at all, because the second box is never closed.

For answering, the file already holds the right idea. `vDialogu` closes a dialog only when `akce` left `DialogResult` at `DialogResult.None`, which assumes that setting the result on a modal form ends its loop. So answering a box means setting `box.DialogResult` to the chosen value inside the action. I add an overload `hlaska(Action akce, DialogResult odpoved)` that does this. `DialogResult.None` keeps the old behaviour of simply closing the box. The old `hlaska(akce)` becomes a call to it with `DialogResult.None`, so every existing caller, including the ones nested inside `vDialogu<Atributy>` and `vDialogu<Trat>`, gets exactly the text and the closing it gets today.

For several boxes, I considered making `vDialogu` keep its timer running. That would change a contract the dialog tests rely on: one window, handled once, and then the helper stands back while nested dialogs are handled by inner calls. A nested `hlaska` inside an open `Atributy` works precisely because the outer timer has stopped. So I write a separate `hlasky(Action akce, params DialogResult[] odpovedi)`. It runs its own 50 ms timer for the whole of `akce`. Each new visible message box it meets is recorded, and its text is appended to a list. The n-th box is answered with `odpovedi[n]` when such an entry exists and is not `None`; otherwise the box is closed. The method returns the texts as an array, empty when no box appeared. That mirrors `hlaska` returning null when there is none.

A box that has just been answered or closed may still report `Visible` on the next tick, before its modal loop has unwound. Without care, the same box could be counted twice. I keep a `HashSet<Form>` of boxes already handled and skip them. This needs `System.Collections.Generic`, which the file does not import yet. The timer is disposed in a `finally`, the same way `vDialogu` disposes its own, so an exception from `akce` still cleans up.

The type-name test for a message box now appears in two places. I pull it into a small private `jeHlaska(Form)` next to `pole` and `prvek`, so both helpers agree on what counts as a box. The existing doc comment on `hlaska(akce)` stays true: it still returns the text or null and closes the box. The new methods get their own comments explaining the `None` convention and what happens to boxes beyond the given answers.

Take the example above again. Under the new lines, `hlasky(akce)` returns { "A", "B" }, with both boxes closed, and `akce` finishes. For a single "Smazat?" question, `hlasky(akce, DialogResult.Yes)` or `hlaska(akce, DialogResult.Yes)` returns "Smazat?". The code under test receives `DialogResult.Yes` and goes down its confirmation branch. The helper cannot check that the box actually offers the requested button, so answering Yes to an OK-only box hands the caller Yes anyway. That is the test author's mistake to avoid, and the comments say the answer is applied as given.

Tests built on this should pin down several things. The plain `hlaska` still yields the text and leaves the code on its dismissed path. An answer given through the overload reaches the caller. `hlasky` reports several boxes in the order they appeared and does not hang when there are more boxes than answers. Since the forms share static fields and the assembly already disables parallel runs, these helpers need no locking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -25,6 +26,11 @@
         public static T prvek<T>(Control rodic, string nazev) where T : Control
         {
             return (T)rodic.Controls.Find(nazev, true).Single();
+        }
+
+        static bool jeHlaska(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
         }
 
         /// <summary>
@@ -60,8 +66,21 @@
         /// </summary>
         public static string hlaska(Action akce)
         {
+            return hlaska(akce, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Like hlaska(akce), but answers the box with odpoved, as if that button were pressed.
+        /// DialogResult.None only closes the box. The answer is given as is, even if the box has no such button.
+        /// </summary>
+        public static string hlaska(Action akce, DialogResult odpoved)
+        {
             string text = null;
-            vDialogu(f => f.GetType().Name == "MessageBoxForm", akce, box => text = pole<string>(box, "msgbox_text"));
+            vDialogu(jeHlaska, akce, box =>
+            {
+                text = pole<string>(box, "msgbox_text");
+                if (odpoved != DialogResult.None) box.DialogResult = odpoved;
+            });
             return text;
         }
 
@@ -69,5 +88,29 @@
         {
             prvek<Button>(rodic, tlacitko).PerformClick();
         }
+
+        /// <summary>
+        /// Runs akce and returns the texts of all message boxes it shows, in order (empty if none).
+        /// The n-th box is answered with odpovedi[n]; boxes without an answer, or answered None, are closed.
+        /// </summary>
+        public static string[] hlasky(Action akce, params DialogResult[] odpovedi)
+        {
+            List<string> texty = new List<string>();
+            HashSet<Form> videne = new HashSet<Form>();
+            Timer casovac = new Timer { Interval = 50 };
+            casovac.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && jeHlaska(f) && !videne.Contains(f));
+                if (box == null) return;
+                videne.Add(box);
+                texty.Add(pole<string>(box, "msgbox_text"));
+                DialogResult odpoved = texty.Count <= odpovedi.Length ? odpovedi[texty.Count - 1] : DialogResult.None;
+                if (odpoved != DialogResult.None) box.DialogResult = odpoved;
+                else box.Close();
+            };
+            casovac.Start();
+            try { akce(); } finally { casovac.Dispose(); }
+            return texty.ToArray();
+        }
     }
 }
